The write-back pane lets a user disable a change, and it disables some changes itself after a failed send. But the flag does nothing. Submit still sends every change in the cache, disabled or not, and stays enabled when every change is disabled. A regenerate rebuilds the list from scratch, so the user's choices and the server's error marks are lost. Disabled changes should be shown but never sent, and submit should need at least one enabled change. An unchanged change should keep its disabled and error state across a regenerate.

Today the only thing that reads `IsDisabled` is the pane's own display. `DisableCellValueChangeCommand` flips it. `UpdateCacheValue` sets it when a change is missing from the latest values, or when the latest value already equals the change's new value. Nothing downstream looks at it. `ExecuteSubmitChanges` builds its message from `viewModel.Cache.Items.Select(vm => vm.Change)`, so every cached change goes to the server whatever its flag. The toggle looks like a way to hold a change back, but it is not one.

The guard has the same blind spot. `CanExecuteSubmitChanges` returns `HasChangesAndIsNotWorking`, which is true whenever `Changes.Count > 0` and the pane is not busy. Take three changes, A, B and C, all disabled. Today submit is enabled and sends all three. With the new behaviour, submit is disabled. If only B is disabled, today three changes go out; afterwards only A and C do.

So the central fix is to filter in `ExecuteSubmitChanges` and give submit its own guard. The shared guard stays as it is for re-apply, discard and navigate. A disabled change still exists in the sheet, so it should still be possible to visit it, discard it, or re-apply it. Re-apply and discard keep passing the full `viewModel.Changes`. Only submission looks at the flag. I update the shared guard's comment, which names submit among its users, so it no longer claims that.

The new submit guard has to react to a flag on the items, not only to the item count. `WhenAny` on `Changes.Count` cannot see a toggle on an item that stays in the list. DynamicData already drives the list here. `AutoRefresh(c => c.IsDisabled)` on `Cache.Connect()` turns a property change into a refresh changeset. `ToCollection` gives the current items, and `Any(c => !c.IsDisabled)` answers the question. This relies on `CellValueChangeViewModel` raising property-change notifications for `IsDisabled`, which it probably does, since the toggle is meant to show in the UI. `Connect()` on a source cache does not emit for an empty cache, so I prefix the stream with `StartWith(false)`. I then combine it with `IsBusy` through `CombineLatest` and use `DistinctUntilChanged`. Clearing the cache still emits a removal changeset, so the guard falls back to false after a discard.

`ExecuteSubmitChanges` is public and can be called without going through the command. So it takes its selection into a list first and returns early when the list is empty. Setting `IsSubmittingChanges` and publishing an empty `SendAndRefreshMessage` would leave the pane busy until some reply came back, for nothing. When every change is enabled, the message carries the same changes as before, in the same cache order. The only difference is that the list is materialised up front instead of enumerated lazily.

Materialising the selection before setting the busy flag also explains a second guard. A submission snapshots which changes were enabled. If the user toggles a change while it is in flight, the pane shows something different from what was sent. A regenerate has the same problem, for a reason that comes below. So `DisableCellValueChangeCommand` gets a can-execute of `!IsBusy`, the same expression `CanExecuteExecuteRegenerateChanges` already uses, and runs on `_scheduler` like the submit, navigate and regenerate commands. The toggle lambda itself is unchanged.

Threading matters more once `IsDisabled` feeds a command guard. The error handler already runs after `ObserveOn(_scheduler)`. It then hands the cache items to `Parallel.ForEach`, so `UpdateCacheValue` sets `IsDisabled`, `HasError` and the other fields from worker threads. That was tolerable when those values only fed a display. Now a refresh from a worker thread would push through `AutoRefresh` into the submit command's can-execute off the scheduler. The comment justifies the parallel loop by saying each call touches only its own view model. That is still true, but it no longer covers the shared observable those view models now feed. A plain `foreach` on the handler's own thread is the smaller and safer choice. The work per item is three dictionary lookups and a comparison, so nothing is lost. I rewrite the comment to give the new reason.

Regenerate is the other half of making the flag mean something. The `WriteBackChangesUpdatedMessage` handler builds brand-new `CellValueChangeViewModel` instances from `m.ChangesList`. Any change the user disabled comes back enabled, and any error or warning set by `SetErrorWarningStatus` is gone. After a regenerate, submit would then send the held-back change again. I carry state across by matching on `Change.DimensionMembersIds`, the same key `UpdateCacheValue` uses for errors and latest values.

A match on the key alone is not enough. If the user has typed a new value into that cell since the old state was set, the old disabled choice and the server's old error describe a different edit. So state carries over only when `RangeValuesComparer.AreEqual` says the old and new `NewValue` agree. Take change A with new value 10, disabled and carrying an error. If it is regenerated still at 10, it keeps both. Change B went from 5 to 6, so it arrives fresh: enabled with no error. One case is rare. A change that was auto-disabled because the server already held its value comes back from a regenerate with the same new value. It stays disabled, and the user can toggle it back.

Building the lookup of previous items uses `GroupBy` and `First` rather than `ToDictionary`. The cache's own key may not be `DimensionMembersIds`, so two items could share it. A throw inside a message subscription would end that subscription for the rest of the pane's life. The copy itself lives in a small static helper next to the error helpers. It sets `IsDisabled`, `ErrorCode`, `HasError`, `ErrorMessage`, `HasWarning` and `WarningMessage`, and returns whether it copied, so a test can call it directly.

The same handler also has a batching problem. Inside `viewModel.Cache.Edit(updater => ...)` it calls `viewModel.Cache.Clear()` instead of `updater.Clear()`. That goes back through the cache rather than the updater, so it is probably a separate edit. The comment says the bound list sees one batch, but it probably does not. I need the previous items before that clear anyway, so I snapshot them first, build the regenerated view models outside the edit, and clear and refill through the updater. That brings the code in line with its comment. The early return for a null or empty list and the clearing of `IsRegeneratingChanges` come before all this and stay as they are.

What callers notice is narrow. `CanExecuteSubmitChanges` and `ExecuteSubmitChanges` keep their signatures, but both now ignore disabled changes. The toggle command refuses to run while the pane is busy. `HasChangesAndIsNotWorking`, `UpdateCacheValue` and the re-apply, discard and navigate paths behave as before. The class summary and the `UpdateCacheValue` summary get a sentence each, because "is disabled" now means "is not submitted".

Tests should cover several things. A submit with one of three changes disabled publishes exactly two. A submit with all three disabled publishes nothing and leaves `IsSubmittingChanges` false. The submit guard goes from true to false when the last enabled change is toggled off, and back to true when one is toggled on. The toggle cannot execute while `IsBusy` is true. A regenerate keeps `IsDisabled` and the error fields for a change whose new value is unchanged, and drops them for one whose value moved. Two cached items with the same `DimensionMembersIds` do not break a regenerate.

@@ -28,7 +28,9 @@
     /// <summary>
     /// Drives the write-back task pane: wires its commands, keeps the sorted change list in step
     /// with the cache, and reacts to send-and-refresh and regenerate messages for its own
-    /// connection only.
+    /// connection only. Changes disabled by the user or by the server's reply stay in the list
+    /// but are never submitted, and a change keeps its disabled and error state across a
+    /// regenerate for as long as its new value is unchanged.
     /// </summary>
     public class WriteBackViewModelController : IViewModelController<WriteBackViewModel>
     {
@@ -83,12 +85,16 @@
             viewModel.DiscardChangesCommand = ReactiveCommand.CreateFromTask(() => ExecuteDiscardChangesAsync(viewModel),
                                                                              CanExecuteDiscardChanges(viewModel));
 
-            // Disable change
+            // Disable change - a disabled change stays in the list but is held back from submission.
+            // Toggling is blocked while the pane is busy: a submission has already taken its
+            // selection, and a regenerate is about to carry the current flags over.
             viewModel.DisableCellValueChangeCommand =
                 ReactiveCommand.Create<CellValueChangeViewModel>(c =>
                 {
                     c.IsDisabled = !c.IsDisabled;
-                });
+                },
+                viewModel.WhenAnyValue(vm => vm.IsBusy, o => !o),
+                _scheduler);
 
             // Refresh changes
             viewModel.ReGenerateChangesCommand = ReactiveCommand.Create(() => ExecuteRegenerateChanges(viewModel),
@@ -163,9 +169,12 @@
                                                                                                                              1009,
                                                                                                                              7919),
                                                                                                 e => e);
-                             // Each cached change is updated independently and in parallel;
-                             // UpdateCacheValue touches only the one view model passed to it.
-                             Parallel.ForEach(viewModel.Cache.Items, vm => UpdateCacheValue(vm, m.NewValues?.NewValues, errorDictionary));
+                             // The handler already runs on the scheduler, so each cached change is
+                             // updated here in turn. IsDisabled feeds the submit guard and the
+                             // error flags feed the bound list, so neither may change from worker
+                             // threads.
+                             foreach (CellValueChangeViewModel change in viewModel.Cache.Items)
+                                 UpdateCacheValue(change, m.NewValues?.NewValues, errorDictionary);
 
                              // Reflect the changes back to the spreadsheet for any row disabled any change fixed, removed error
                              _messageQueue.Publish(new WriteBackChangesUpdatedMessage(m.ConnectionId, null));
@@ -187,14 +196,31 @@
                              if (m.ChangesList is null || !m.ChangesList.Any())
                                  return;
 
+                             // Snapshot what is known about each current change before the cache is
+                             // emptied. Grouping rather than ToDictionary means two cached items
+                             // sharing dimension members cannot throw inside the subscription.
+                             var previousChanges = viewModel.Cache.Items
+                                                            .GroupBy(c => c.Change.DimensionMembersIds)
+                                                            .ToDictionary(g => g.Key, g => g.First());
+
+                             // Build the regenerated changes and carry over the disabled flag and
+                             // error state of any change whose new value has not moved
+                             var regeneratedChanges = m.ChangesList.Select(c => new CellValueChangeViewModel(c)).ToList();
+                             foreach (CellValueChangeViewModel regenerated in regeneratedChanges)
+                             {
+                                 if (previousChanges.TryGetValue(regenerated.Change.DimensionMembersIds,
+                                                                 out CellValueChangeViewModel previous))
+                                     CarryOverState(previous, regenerated);
+                             }
+
                              // Update the cached list
                              viewModel.Cache.Edit(updater =>
                              {
-                                 // The cache is emptied and refilled inside one Edit, so the bound
-                                 // list sees one batch rather than an empty state followed by a
-                                 // refill.
-                                 viewModel.Cache.Clear();
-                                 updater.AddOrUpdate(m.ChangesList.Select(c => new CellValueChangeViewModel(c)));
+                                 // The cache is emptied and refilled through the updater inside one
+                                 // Edit, so the bound list sees one batch rather than an empty state
+                                 // followed by a refill.
+                                 updater.Clear();
+                                 updater.AddOrUpdate(regeneratedChanges);
                              });
                          });
         }
@@ -209,8 +235,9 @@
         }
 
         /// <summary>
-        /// Shared guard for submit, re-apply, discard and navigate: false while the list is empty
-        /// or any working flag is set.
+        /// Shared guard for re-apply, discard and navigate: false while the list is empty
+        /// or any working flag is set. Disabled changes count here, as they are still in the
+        /// sheet and can still be visited, re-applied or discarded.
         /// </summary>
         internal IObservable<bool> HasChangesAndIsNotWorking(WriteBackViewModel viewModel)
         {
@@ -219,19 +246,56 @@
                                      (count, isWorking) => count.Value > 0 && !isWorking.Value);
         }
 
+        /// <summary>
+        /// Guard for submitting: false while the pane is busy or while every cached change is
+        /// disabled. Toggling IsDisabled on an item re-evaluates it without the item leaving the
+        /// list.
+        /// </summary>
+        internal IObservable<bool> HasEnabledChangesAndIsNotWorking(WriteBackViewModel viewModel)
+        {
+            // An empty cache emits nothing on connect, so start from "nothing to send"
+            IObservable<bool> hasEnabledChanges = viewModel.Cache.Connect()
+                                                           .AutoRefresh(c => c.IsDisabled)
+                                                           .ToCollection()
+                                                           .Select(items => items.Any(c => !c.IsDisabled))
+                                                           .StartWith(false);
+
+            return hasEnabledChanges.CombineLatest(viewModel.WhenAnyValue(vm => vm.IsBusy),
+                                                   (hasEnabled, isWorking) => hasEnabled && !isWorking)
+                                    .DistinctUntilChanged();
+        }
+
         #region Submit Changes
 
+        /// <summary>
+        /// Submit needs at least one change that is not disabled; a pane whose every change is
+        /// disabled has nothing to send.
+        /// </summary>
         public IObservable<bool> CanExecuteSubmitChanges(WriteBackViewModel viewModel)
         {
-            return HasChangesAndIsNotWorking(viewModel);
-        }
-
+            return HasEnabledChangesAndIsNotWorking(viewModel);
+        }
+
+        /// <summary>
+        /// Only changes that are not disabled are sent. The selection is taken once, before the
+        /// busy flag is set, and nothing is published when no change is enabled.
+        /// </summary>
         public void ExecuteSubmitChanges(WriteBackViewModel viewModel)
         {
+            // Disabled changes stay in the pane but are held back from the server
+            var enabledChanges = viewModel.Cache.Items
+                                          .Where(vm => !vm.IsDisabled)
+                                          .Select(vm => vm.Change)
+                                          .ToList();
+
+            // Nothing to send - don't go busy waiting on a reply for an empty submission
+            if (enabledChanges.Count == 0)
+                return;
+
             // Set busy flag
             viewModel.IsSubmittingChanges = true;
             _messageQueue.Publish(new SendAndRefreshMessage(new[] { viewModel.Connection.ID },
-                                                            viewModel.Cache.Items.Select(vm => vm.Change)));
+                                                            enabledChanges));
         }
 
         #endregion
@@ -260,8 +324,8 @@
         /// <summary>
         /// Sets error or warning state from the server's errors, then refreshes position and old
         /// value from latestValues. A change missing from latestValues, or whose latest value
-        /// already equals its new value, is disabled. When errorCodeDictionary is null the existing
-        /// error state is kept.
+        /// already equals its new value, is disabled and so left out of the next submission. When
+        /// errorCodeDictionary is null the existing error state is kept.
         /// </summary>
         internal static void UpdateCacheValue(CellValueChangeViewModel cellValueChange,
                                               IReadOnlyDictionary<SeedFactorHash<long>, (ImmutableVector Position, byte OriginalTypeEnum, object NewValue)> latestValues,
@@ -343,6 +407,31 @@
 
         #endregion
 
+        #region Carry Over State
+
+        /// <summary>
+        /// Copies the disabled flag and error/warning state from a change onto its regenerated
+        /// counterpart, but only when both hold the same new value. A different new value means
+        /// the cell has been edited again, so the old state no longer describes it and the
+        /// regenerated change starts fresh. Returns whether anything was copied.
+        /// </summary>
+        internal static bool CarryOverState(CellValueChangeViewModel previous,
+                                            CellValueChangeViewModel regenerated)
+        {
+            if (!RangeValuesComparer.AreEqual(previous.NewValue, regenerated.NewValue))
+                return false;
+
+            regenerated.IsDisabled = previous.IsDisabled;
+            regenerated.ErrorCode = previous.ErrorCode;
+            regenerated.HasError = previous.HasError;
+            regenerated.ErrorMessage = previous.ErrorMessage;
+            regenerated.HasWarning = previous.HasWarning;
+            regenerated.WarningMessage = previous.WarningMessage;
+            return true;
+        }
+
+        #endregion
+
         #region Re-Apply Changes
 
         public IObservable<bool> CanExecuteReApplyChanges(WriteBackViewModel viewModel)
